Stopping or releasing streams leaves providers in an inconsistent state. A provider that is stopped keeps this object's frame and event handlers attached, so anything it raises afterwards is still relabelled and re-raised. Its frames can even be forwarded under a key that now belongs to a newer provider. Release stops a shared provider once per key that points to it, and it works on the table without the lock. A provider whose start fails stays registered as active. The stream lifecycle should be consistent: a stopped provider is fully cut off, each provider is stopped exactly once, and a failed start leaves the stream inactive.

The table maps each ChannelStreamTypes value to the SubStreamBase serving it, or to null. Several keys may share one provider. StartStream subscribes RealTimeFrameProvider_NewRawFrameEventHandler and RealTimeFrameProvider_NewEventEventHandler to every provider it creates. Nothing ever unsubscribes them. StopStream calls StopReceiving on the last key's provider and clears the key, but the provider keeps a delegate back to this object. Release does the same. So a stopped provider stays reachable from its own events and can still reach our listeners.

The frame handler makes this visible. In the non-sound branch it forwards a frame if this._realTimeFrameProviders[e.StreamType] is not null, and it does not check who sent it. Take Video served by provider P. StopStream(Video) stops P, and StartStream(Video) builds P2. If P raises one more Video frame while it shuts down, that frame finds the Video key non-null and goes out as a Video frame next to P2's frames. That read also happens outside _sync, as the existing comment admits.

The event handler has the same gap. A late DeviceNoDataConnectionEvent from the detached P is still re-raised. The mask loop finds no key equal to sender, so the event leaves with StreamTypesMask 0. That is a connection-loss event naming no stream at all. The mask is also computed without the lock, while StartStream and StopStream may be rewriting the table.

Release has its own problems. With Video and Audio sharing P, the loop reaches Video and calls P.StopReceiving(), then reaches Audio and calls it again. It also runs without _sync, so a StartStream on another thread can slip a new provider in between two keys. StartStream is not safe either: it stores the entry and attaches handlers before StartReceiving. If StartReceiving throws, the exception goes to the caller but the key stays non-null. IsStreamActive then reports true for a stream that never started, and the next StartStream for that key returns early without retrying.

I want one rule for the whole lifecycle. A provider is live exactly while at least one key points to it. When the last key lets go, the provider is unsubscribed and stopped, once. Two small private helpers express this. GetKeysServedBy returns every key that currently points at a given provider, compared with ReferenceEquals. DetachProvider removes both handlers and then calls StopReceiving. Both assume the caller holds _sync. StopStream, Release, the frame handler and the event handler all build on them, so "who is served by this sender" is answered in one place.

StopStream becomes: read the provider, clear the key, and detach only if GetKeysServedBy(provider) is then empty. This matches the old otherIsActive loop. That loop walked the enum values, and the dictionary is filled with exactly those values in the constructor and never gains other keys, so the two key sets are the same. The only ordering change is that the key is now cleared before StopReceiving rather than after. Since we hold the lock either way, nothing outside can observe the gap.

In DetachProvider I unsubscribe before calling StopReceiving, on purpose. If a provider raises something from another thread while it stops, that thread would run our handler, which now takes _sync, while we hold _sync and wait in StopReceiving. Cutting the handlers first avoids that wait. The cost is that anything a provider raises during its own shutdown is no longer re-raised. For a stream the caller has just asked to stop, that is the wanted result.

Release takes _sync and walks the enum values. It collects each distinct non-null provider once and clears every key as it goes. Then it detaches each collected provider. With Video and Audio sharing P and SubVideo on Q, P and Q are each stopped exactly once, in the order their first key appears. Before, P was stopped twice. I keep the walk over Enum.GetValues rather than the dictionary, so the stop order stays tied to the enum as it is today.

The frame handler gathers its subscribers under the lock and raises outside it, as the sound branch already did. The sound branch now takes keys from GetKeysServedBy(sender) filtered to Audio and SubAudio, the same keys its old Where clause picked. The other branch forwards only if the key for e.StreamType is the sender itself. In the stale-P example above, P's late Video frame is now dropped, because the Video key points at P2. P2's frames go out as before. The indexer on e.StreamType is kept, so a type outside the table still throws as it does today.

This stricter check assumes a provider only labels frames with keys that point to it. The sharing rules in StartStream point that way: Audio joins Video's provider, SubAudio joins SubVideo's, and non-aggregated types join any running provider of their class. So a provider emitting a label it serves will always find that key on itself. One case drops frames that used to pass. A provider created for Video that also emits Audio frames, while Audio is served by a different provider instance, used to duplicate audio. Now only the owner's audio goes out, which is what the table says.

The event handler computes the mask under _sync through GetKeysServedBy. For a provider shared by Video and Audio it still yields Video | Audio. The event is still re-raised unconditionally. Once stopped providers are unsubscribed, a zero mask can only come from a race at the moment of detaching, and I do not want to swallow events beyond that.

In StartStream I wrap StartReceiving in a try. On failure it clears the key, removes both handlers and rethrows, so the caller sees the same exception as before. I do not call StopReceiving there, because the provider never reported a successful start. A failed start of a shared provider is not an issue: the new provider is only created when no existing one is reused, so only this key points to it. The existing comment about storing the entry before StartReceiving stays true.

The class header comment gains a sentence on detaching and on Release stopping each provider once. The frame handler's note about reading without _sync goes away, because it is no longer true. The public surface does not change: StartStream, StopStream, Release, IsStreamActive, the two events and OnStreamCreated keep their signatures. The subclass overriding OnStreamCreated is unaffected, since that hook still runs before subscription and start.

Tests should pin down several things. Stopping Video then Audio on a shared provider calls StopReceiving once, and only on the second stop. Release on a shared provider calls it once. A stopped provider raising a frame or a DeviceNoDataConnectionEvent produces nothing on NewRawFrame or NewRawEvent. A replaced provider's frame is not forwarded under the new provider's key. A StartReceiving that throws leaves IsStreamActive false, and a second StartStream builds a fresh provider.

@@ -3,7 +3,9 @@
  * value, each entry holding the SubStreamBase that serves that type or null. StartStream builds a
  * provider by reflection from the type registered in StreamClassByType, or reuses a running one of
  * the same class so several stream types share one connection. StopStream stops a provider only
- * when no other key still points to it. Providers' frames and events come back through two
+ * when no other key still points to it, and a stopped provider is detached from this object's
+ * handlers so it can raise nothing afterwards; Release stops each distinct provider once.
+ * Providers' frames and events come back through two
  * handlers that relabel them with the stream types they serve and re-raise them as this object's
  * NewRawFrame and NewRawEvent.
  */
@@ -269,7 +271,19 @@
 			realTimeFrameProviderBase.SessionId = this._aggregationId;
 			realTimeFrameProviderBase.RequestId = this._aggregationWithTaskProcessingId;
 
-			realTimeFrameProviderBase.StartReceiving();
+			try
+			{
+				realTimeFrameProviderBase.StartReceiving();
+			}
+			catch
+			{
+				// A provider that fails to start must not stay registered, otherwise the key would
+				// report active and later StartStream calls would never retry it.
+				this._realTimeFrameProviders[channelStreamType] = null;
+				realTimeFrameProviderBase.NewRawFrame -= this.RealTimeFrameProvider_NewRawFrameEventHandler;
+				realTimeFrameProviderBase.NewRawEvent -= this.RealTimeFrameProvider_NewEventEventHandler;
+				throw;
+			}
 		}
 	}
 
@@ -277,35 +291,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns every key that currently points at the given provider; must be called under _sync.
+	/// </summary>
+	private List<ChannelStreamTypes> GetKeysServedBy(object provider)
+	{
+		var keys = new List<ChannelStreamTypes>();
+		foreach (var pair in this._realTimeFrameProviders)
+		{
+			if (pair.Value != null && ReferenceEquals(pair.Value, provider))
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Unsubscribes this object from the provider and stops it; must be called under _sync once the
+	/// provider is no longer referenced by any key. Handlers are removed first, so nothing the
+	/// provider raises while stopping is forwarded.
+	/// </summary>
+	private void DetachProvider(SubStreamBase provider)
+	{
+		provider.NewRawFrame -= this.RealTimeFrameProvider_NewRawFrameEventHandler;
+		provider.NewRawEvent -= this.RealTimeFrameProvider_NewEventEventHandler;
+		provider.StopReceiving();
+	}
+
 	private void RealTimeFrameProvider_NewRawFrameEventHandler(object sender, NewRawFrameEventArgs e)
 	{
-		// A SoundReceiver may serve both Audio and SubAudio; its frame is sent once for each audio
-		// key pointing at it.
-		if (sender is SoundReceiver && (e.StreamType & (ChannelStreamTypes.Audio | ChannelStreamTypes.SubAudio)) != 0)
-		{
-			var subscribers = new List<ChannelStreamTypes>();
-			lock (_sync)
-			{
-				foreach (var sameProvider in this._realTimeFrameProviders.Where(a => ((a.Key & (ChannelStreamTypes.Audio | ChannelStreamTypes.SubAudio)) != 0 && sender == a.Value)))
-				{
-					subscribers.Add(sameProvider.Key);
-				}
-			}
-
-			// Events are raised after the lock is released, so subscriber code runs without
-			// holding _sync.
-			foreach (var subscriber in subscribers)
-			{
-				this.NewRawFrameReceived(subscriber, e.Frame);
-			}
-		}
-		else
-		{
-			// Frames for a key that was stopped are dropped; this read is not under _sync.
-			if (this._realTimeFrameProviders[e.StreamType] != null)
-			{
-				this.NewRawFrameReceived(e.StreamType, e.Frame);
-			}
+		// Frames are forwarded only for keys that point at the sender itself, so a provider that
+		// was replaced or detached cannot speak for a key it no longer serves.
+		var subscribers = new List<ChannelStreamTypes>();
+		lock (_sync)
+		{
+			if (sender is SoundReceiver && (e.StreamType & (ChannelStreamTypes.Audio | ChannelStreamTypes.SubAudio)) != 0)
+			{
+				// A SoundReceiver may serve both Audio and SubAudio; its frame is sent once for
+				// each audio key pointing at it.
+				foreach (var key in this.GetKeysServedBy(sender))
+				{
+					if ((key & (ChannelStreamTypes.Audio | ChannelStreamTypes.SubAudio)) != 0)
+					{
+						subscribers.Add(key);
+					}
+				}
+			}
+			else if (ReferenceEquals(this._realTimeFrameProviders[e.StreamType], sender))
+			{
+				subscribers.Add(e.StreamType);
+			}
+		}
+
+		// Events are raised after the lock is released, so subscriber code runs without holding
+		// _sync.
+		foreach (var subscriber in subscribers)
+		{
+			this.NewRawFrameReceived(subscriber, e.Frame);
 		}
 	}
 
@@ -316,9 +359,9 @@
 			// The mask collects every key served by the sender, e.g. a provider shared by Video
 			// and Audio gives Video | Audio.
 			ChannelStreamTypes streamTypesMask = 0;
-			foreach (ChannelStreamTypes streamType in Enum.GetValues(typeof(ChannelStreamTypes)))
-			{
-				if (this._realTimeFrameProviders[streamType] == sender)
+			lock (_sync)
+			{
+				foreach (var streamType in this.GetKeysServedBy(sender))
 				{
 					streamTypesMask |= streamType;
 				}
@@ -332,47 +375,44 @@
 	{
 		lock (_sync)
 		{
-			if (this._realTimeFrameProviders[channelStreamType] == null)
+			var provider = this._realTimeFrameProviders[channelStreamType];
+			if (provider == null)
 			{
 				return;
 			}
 
-			// The provider is stopped only if no other key still shares it; otherwise only this
-			// key is detached.
-			var otherIsActive = false;
-			foreach (ChannelStreamTypes channelStreamTypeCurrent in Enum.GetValues(typeof(ChannelStreamTypes)))
-			{
-				if (channelStreamTypeCurrent != channelStreamType &&
-					this._realTimeFrameProviders[channelStreamTypeCurrent] != null &&
-					this._realTimeFrameProviders[channelStreamTypeCurrent] == this._realTimeFrameProviders[channelStreamType])
-				{
-					otherIsActive = true;
-					break;
-				}
-			}
-
-			if (!otherIsActive)
-			{
-				this._realTimeFrameProviders[channelStreamType].StopReceiving();
-			}
-
-			// The key is cleared in both cases, so IsStreamActive reports false and frames for it
-			// are no longer forwarded.
+			// The key is cleared in every case, so IsStreamActive reports false and frames for it
+			// are no longer forwarded. The provider is detached and stopped only if no other key
+			// still shares it.
 			this._realTimeFrameProviders[channelStreamType] = null;
+			if (this.GetKeysServedBy(provider).Count == 0)
+			{
+				this.DetachProvider(provider);
+			}
 		}
 	}
 
 	public void Release()
 	{
-		// Runs without _sync; a provider shared by several keys gets StopReceiving once per key
-		// pointing to it.
-		foreach (var channelStreamType in Enum.GetValues(typeof(ChannelStreamTypes)))
-		{
-			if (this._realTimeFrameProviders[(ChannelStreamTypes)channelStreamType] != null)
-			{
-				this._realTimeFrameProviders[(ChannelStreamTypes)channelStreamType].StopReceiving();
-			}
-			this._realTimeFrameProviders[(ChannelStreamTypes)channelStreamType] = null;
+		// Every key is cleared under _sync, and each distinct provider is detached and stopped
+		// exactly once, even when several keys share it.
+		lock (_sync)
+		{
+			var providers = new List<SubStreamBase>();
+			foreach (ChannelStreamTypes channelStreamType in Enum.GetValues(typeof(ChannelStreamTypes)))
+			{
+				var provider = this._realTimeFrameProviders[channelStreamType];
+				if (provider != null && !providers.Any(p => ReferenceEquals(p, provider)))
+				{
+					providers.Add(provider);
+				}
+				this._realTimeFrameProviders[channelStreamType] = null;
+			}
+
+			foreach (var provider in providers)
+			{
+				this.DetachProvider(provider);
+			}
 		}
 	}
 }
